Updating a record from a model cannot clear a column today: any property left null is simply skipped, so there is no way to set, say, a memo or a date back to NULL without writing the SQL by hand. Callers should be able to name the properties that are to be stored as NULL when null. Existing update calls must behave exactly as before.

The session's Update walks the model's properties, skips every one whose value is null, and builds a set entry for each remaining non-key property. Its comment says this on purpose: null means "leave the stored value alone". That choice suits partial updates, but it leaves no way to express "make this column NULL". A caller who wants to clear a field has to drop down to Execute with hand-written SQL, which defeats the point of the reflection-based helper. The static Update only opens a short-lived session and forwards, so it has the same gap.

I want to keep the skip-null default and let the caller opt in per property. The most natural shape is another Update overload with a trailing params array of property names. For each property the loop still continues on null, unless the name appears in that array. A named null property then gets a set entry and a parameter like any other, and because P already turns null into DBNull.Value, it is sent as SQL NULL with no further work. I prefer this to a single "write all nulls" switch. Models here are probably partly filled before an update, so writing every null property would wipe columns the caller never meant to touch.

The existing three-argument Update stays and delegates with a null array. The lambda that sums s.Update calls over the system config rows, and the static calls, therefore compile and behave as today. Overload resolution picks the three-argument method for three arguments. The static helper gets a matching overload that forwards the array into a session. The file header says Insert and Update work from non-null properties, and the session comment explains the skip, so I have to correct both.

There are a few edge cases. Names are matched with Array.IndexOf, so case must match the property name exactly. Names that match no property are ignored. Naming a property that is not null changes nothing, because it is written as usual. If the key property is named and is null, the where clause compares the key with NULL, matches no row and returns 0, which is harmless. As today, the key never gets a set entry. A model with nothing to set still produces an empty set list and a SQL error, the same as now. A test should cover an update where a named null property becomes NULL and an unnamed null property keeps its stored value. It should also check that a three-argument call still produces the same SQL as before.

Take a model with properties Id, Qty and Memo, where Id=5, Qty=2 and Memo=null, with key "Id". The present code, and the three-argument call after the change, build "update t set Qty=@Qty where Id=@Id" and leave Memo untouched. With setNull "Memo" the new overload builds "update t set Qty=@Qty,Memo=@Memo where Id=@Id", with @Memo bound to DBNull, so the stored memo is cleared. With setNull "memo" in lower case, nothing matches and the first SQL is built.

@@ -4,9 +4,9 @@
  * MySQLHelper call except BeginTransaction creates a short-lived session, so separate calls never
  * share a connection or a transaction. To work inside a transaction, call BeginTransaction, run
  * the session's methods, then Commit before Dispose; otherwise Dispose rolls everything back.
- * Insert and Update build their SQL from a model's non-null properties by reflection. ToModel,
- * ToList, GetModel, ToOptions and ToJson turn query results into models, HTML option lists or
- * JSON.
+ * Insert and Update build their SQL from a model's non-null properties by reflection; Update can
+ * also be told to write named null properties as NULL. ToModel, ToList, GetModel, ToOptions and
+ * ToJson turn query results into models, HTML option lists or JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +107,26 @@
         /// <summary>Updates the model's non-null properties in the row whose key column equals the model's key.</summary>
         public int Update(string table, object model, string key)
         {
-            // Null properties are skipped, so they keep their stored values rather than becoming
-            // NULL. With key "Id" and Id=5, Qty=2, this builds "update t set Qty=@Qty where
-            // Id=@Id".
+            return Update(table, model, key, (string[])null);
+        }
+
+        /// <summary>
+        /// Updates as above, and also writes the properties named in setNull when they are null, so
+        /// those columns can be cleared to NULL.
+        /// </summary>
+        public int Update(string table, object model, string key, params string[] setNull)
+        {
+            // Null properties are skipped, so they keep their stored values, unless setNull names
+            // them; then they are sent as NULL. With key "Id" and Id=5, Qty=2, this builds "update
+            // t set Qty=@Qty where Id=@Id"; adding Memo=null with setNull "Memo" gives "update t
+            // set Qty=@Qty,Memo=@Memo where Id=@Id". Names must match exactly, including case,
+            // and names of no property are ignored.
             List<string> sets = new List<string>();
             List<MySqlParameter> ps = new List<MySqlParameter>();
             foreach (PropertyInfo p in model.GetType().GetProperties())
             {
                 object v = p.GetValue(model);
-                if (v == null) continue;
+                if (v == null && (setNull == null || Array.IndexOf(setNull, p.Name) < 0)) continue;
                 // The key property gets a parameter for the where clause but no set entry, so the
                 // key itself is never changed.
                 if (p.Name != key) sets.Add(p.Name + "=@" + p.Name);
@@ -205,6 +216,14 @@
         public static int Update(string table, object model, string key)
         {
             using (MySqlSession s = new MySqlSession(false)) return s.Update(table, model, key);
+        }
+
+        /// <summary>
+        /// Like Update, but the properties named in setNull are written as NULL when they are null.
+        /// </summary>
+        public static int Update(string table, object model, string key, params string[] setNull)
+        {
+            using (MySqlSession s = new MySqlSession(false)) return s.Update(table, model, key, setNull);
         }
 
         /// <summary>
